The log tests cover only part of what the log promises. Nothing checks that a log well under the 2 MiB limit is left alone and appended to, and nothing checks that a leftover .old file from an earlier rollover gets replaced rather than kept or mixed in. Only an unknown verb is checked in the log, not the missing-operand usage error. No test pins the version header as the first line a run writes. The wanted outcome is that these behaviours are covered, so a regression in rollover or in logging shows up as a failing test.

Today the tests cover the command line fairly well, but they touch the log in only two ways. EveryLineWithTheExitCodeLandsInTheLog runs an unknown verb and checks that the error message and the closing "--- VeltaZo exit code 20 ---" line appear among the run's own lines. LogRollsToOldAtTwoMebibytes fills the log with exactly 2 × 1024 × 1024 bytes of 'x' and checks that .old then holds exactly that many bytes and that the run's header sits in the first 80 characters of the new log.

That leaves several parts of the log's contract unpinned. The rollover test shows that a full log rolls, but nothing shows that a log under the limit does not. A rollover that fired too early, or on every run, would still pass every current assertion. The test also never sets up a stale .old file. Its length check does depend on replacement in practice, since earlier runs leave .old behind, but that is an accident of ordering. A first run on a clean machine would pass even if the program refused to overwrite an existing .old. On the logging side, only the unknown-verb path is checked. The missing-operand error from check-printer is asserted on the console but not in the log. The header is only shown to be near the top of a freshly rolled file, not to be the first line a run writes.

Each log test also repeats the same filter: read every line of LogPath and keep those that contain "[" + run.ProcessId + "] ". With more log cases coming, I want that in one private helper, LinesOf, placed next to LogPath. Each test can then say what it checks rather than how it digs out its lines. The filter itself stays exactly as it is, so the existing test keeps selecting the same lines.

In EveryLineWithTheExitCodeLandsInTheLog I keep both assertions and add that the first of the run's lines contains "--- VeltaZo 1". That is the same header text the rollover test already looks for. The rollover test's own comment says the run's first line starts the new file, and that line is the header, so asserting it as the first line sharpens the check rather than assuming anything new. Beside it goes a new case that runs check-printer with only "Printer" and "Port". It expects a log line ending in the needs-3-arguments message, and expects the run's last line to be the exit-code-20 line, just as for the unknown verb.

For the limit I add a case below it rather than probing the exact edge. At 2 MiB minus one byte I do not know whether the program checks the size before each line or only at start-up, so an edge case there could make the test depend on the program's internals. One mebibyte is half the limit, and a help run writes only the usage text plus a header and an exit line. Nothing in a help run comes near a mebibyte, so with either check point no rollover may happen. The case deletes .old first. File.Delete does not throw for a missing file, and the directory exists because the log was just written. Afterwards it asserts that .old still does not exist, that the log still begins with the full mebibyte of 'x', and that the run's exit-code-0 line follows after that prefix. Since 'x' is ASCII and File.WriteAllText writes UTF-8 without a mark, 1,048,576 characters are 1,048,576 bytes, so the character prefix and the byte size agree.

For the stale file, the new case writes "stale" into .old before filling the log to 2,097,152 bytes and running help. With the current lines alone, this setup is never reached on a clean machine. With the new case, .old must afterwards hold exactly 2,097,152 characters and must not contain "stale". That rules out both keeping the old file and appending to it. The header must again appear within the first 80 characters of the new log, using the same window the existing rollover test uses.

To make the examples concrete: a run of "help" after the log was seeded with one mebibyte must give a log of 1,048,576 'x' characters followed by the run's lines, and no .old. A run of "help" after .old was seeded with "stale" and the log with 2,097,152 'x' characters must give a .old of exactly 2,097,152 'x' characters and a log whose first line carries the run's header.

All tests in this class share LogPath, and xUnit runs the tests of one class one after another. So the seeding in one test cannot race another test in the class. Each new case sets up its own starting state, so it does not depend on which test ran before it. No existing assertion is dropped or loosened, and nothing outside the test file changes.

@@ -15,6 +15,12 @@
         // CommonApplicationData is /usr/share under Mono.
         private static readonly string LogPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TelroFen", "Logs", "VeltaZo.log");
+
+        // Picks out the lines one run wrote to the shared log by their "[pid] " prefix.
+        private static string[] LinesOf(VeltaZoProcess run)
+        {
+            return File.ReadAllLines(LogPath).Where(l => l.Contains("[" + run.ProcessId + "] ")).ToArray();
+        }
 
         [Fact]
         public void HelpPrintsUsageAndExitsZero()
@@ -44,11 +50,23 @@
         }
 
         [Fact]
+        public void MissingOperandsLandInTheLog()
+        {
+            VeltaZoProcess run = VeltaZoProcess.Run("check-printer", "Printer", "Port");
+
+            string[] lines = LinesOf(run);
+            Assert.Contains(lines, l => l.EndsWith("Verb \"check-printer\" needs 3 argument(s)."));
+            Assert.EndsWith("--- VeltaZo exit code 20 ---", lines.Last());
+        }
+
+        [Fact]
         public void EveryLineWithTheExitCodeLandsInTheLog()
         {
             VeltaZoProcess run = VeltaZoProcess.Run("make-coffee");
 
-            string[] lines = File.ReadAllLines(LogPath).Where(l => l.Contains("[" + run.ProcessId + "] ")).ToArray();
+            string[] lines = LinesOf(run);
+            // The version header must be the first line the run writes.
+            Assert.Contains("--- VeltaZo 1", lines.First());
             Assert.Contains(lines, l => l.EndsWith("Unknown verb \"make-coffee\"."));
             // The exit-code line must be the last line the run writes.
             Assert.EndsWith("--- VeltaZo exit code 20 ---", lines.Last());
@@ -70,5 +88,35 @@
             Assert.Contains("[" + run.ProcessId + "] --- VeltaZo 1", log.Substring(0, 80));
             Assert.Contains("[" + run.ProcessId + "] --- VeltaZo exit code 0 ---", log);
         }
+
+        [Fact]
+        public void LogBelowTwoMebibytesIsAppendedTo()
+        {
+            // One mebibyte is far below the limit and a help run writes only a few lines, so
+            // nothing may roll.
+            string before = new string('x', 1024 * 1024);
+            File.WriteAllText(LogPath, before);
+            File.Delete(LogPath + ".old");
+            VeltaZoProcess run = VeltaZoProcess.Run("help");
+
+            string log = File.ReadAllText(LogPath);
+            Assert.False(File.Exists(LogPath + ".old"));
+            Assert.StartsWith(before, log);
+            Assert.Contains("[" + run.ProcessId + "] --- VeltaZo exit code 0 ---", log.Substring(before.Length));
+        }
+
+        [Fact]
+        public void RolloverReplacesAStaleOldFile()
+        {
+            File.WriteAllText(LogPath + ".old", "stale");
+            File.WriteAllText(LogPath, new string('x', 2 * 1024 * 1024));
+            VeltaZoProcess run = VeltaZoProcess.Run("help");
+
+            // The full log must take the place of the stale file, not join it.
+            string old = File.ReadAllText(LogPath + ".old");
+            Assert.DoesNotContain("stale", old);
+            Assert.Equal(2 * 1024 * 1024, old.Length);
+            Assert.Contains("[" + run.ProcessId + "] --- VeltaZo 1", File.ReadAllText(LogPath).Substring(0, 80));
+        }
     }
 }
